The monitoring period control keeps three things that should agree (the chosen period in the list, the value read through MonitorValue, and the times in the polling grid), but they drift apart. Choosing a period while the grid is empty leaves MonitorValue unchanged. Setting MonitorValue from code neither selects the matching period nor updates the grid. Changing p_Version after the control has loaded does not add or remove the 3hour and 6hour choices. Rebuilding the list also drops the current choice. All three should stay in step whichever way the period is set.

Today the period list is filled by ChangeMonitor, which clears cmbMonitorValue and adds a fixed run of labels from 設定無し to 1hour. When m_version is 2 it also adds 3hour and 6hour. The version is read only at that moment, and ChangeMonitor runs from the Load handler. So a p_Version set after Load has no visible effect until something calls ChangeMonitor again, and the plain setter never does. The header comment even warns about this ordering. That is a trap for whoever configures the control, not a design choice anyone relies on.

The selection handler is where most of the drift comes from. Everything, including the assignment to m_MonitorValue, sits inside the loop over dgvPoling.Rows. With no rows the loop body never runs, so picking 5min on an empty grid leaves m_MonitorValue at whatever it was before, typically 0, and MonitorValue then reports 0 while the list shows 5min. The same switch is also evaluated once per row and sets the same header text each time. It names labels the list never offers, 15sec, 30sec and 25min, next to the ones it does.

The MonitorValue setter only stores the integer. A caller that restores a saved period by setting MonitorValue = 1800 gets the right number back from the getter. But the list keeps its old selection, or none, and the grid's fourth column still holds the old multiples. The value, the list and the grid disagree until the user happens to pick an entry by hand.

I want one conversion from label to seconds, one routine that writes the grid from m_MonitorValue, and one routine that selects the entry for a number of seconds. The selection handler, the setter and ChangeMonitor can then all go through the same paths instead of each keeping its own idea of the period.

For the conversion I am replacing the switch with a small parser that recognises the sec, min and hour suffixes. It returns the number times 1, 60 or 3600, and 0 for anything else, which covers 設定無し. For every label the switch handled, the result is identical: 1min gives 60, 5min gives 300, 1hour gives 3600, 3hour gives 10800. It also covers the seconds and 25min cases the switch anticipated, without listing each one. I considered a table of label and seconds pairs. But the labels already encode their own duration, and a second copy of the numbers is one more thing that could drift.

The grid writer sets the header of column 3 to 時間(sec) when the value is positive and to 時間 otherwise. That matches the switch, where every timed label produced 時間(sec) and the default produced 時間. It then writes m_MonitorValue * (rcnt + 1) into each row. One visible difference is that the header now follows the value even when the grid has no rows. Before, it changed only inside the row loop. That is the point of the task, and column 3 probably exists independently of any rows, since the existing code already indexes Cells[3] on every row.

Selecting from code raises SelectedIndexChanged. If the handler ran in that case it would recompute m_MonitorValue from whatever text the list shows. For a value the list does not offer, say 2700, that would be an empty selection and the value would collapse to 0. So I am adding a m_updating flag that the handler checks first. The select routine sets the flag around its SelectedIndex assignment in a try/finally, so an exception from the list cannot leave the flag stuck. The select routine looks for the first item whose parsed seconds equal the requested value. If none matches, it sets the index to -1, leaving nothing selected rather than showing a wrong period.

With that in place the selection handler is short. It returns if m_updating is set, otherwise parses cmbMonitorValue.Text into m_MonitorValue and refreshes the grid. Picking 5min on an empty grid now leaves MonitorValue at 300 instead of the old value. With three rows, picking 5min still gives 300, 600 and 900, exactly as before. That matches the worked example already in the comment, which I keep but reword, since its remark about the value surviving an empty grid would become false.

The MonitorValue setter stores the value, selects the matching entry and refreshes the grid. Setting 1800 once the list is filled selects 30min, and rows 0 to 2 show 1800, 3600 and 5400. Setting 0 selects 設定無し and writes zeros under the 時間 header. Setting a value the list lacks stores it, clears the selection and still writes its multiples. The getter keeps returning exactly what was set, as it does today. This matters because the receiver settings form holds the control as ucMonitor1, and a test reaches it under that name, probably to read or set MonitorValue. Such a caller must keep seeing the same number. Setting the value before Load is also safe: the list is empty then, so the selection is simply -1.

ChangeMonitor becomes the rebuild step. It remembers the terminalcnt it was given so that a later version change can call it with the same argument. The argument is otherwise unused today, and I leave it that way. It decides up front whether to restore a selection. It restores when something was selected before the rebuild or when m_MonitorValue is non-zero, the second case covering a value set before Load. The clear and the two AddRange calls run under m_updating, so any selection event raised by Items.Clear cannot reset the value. Afterwards, if a restore is due, it selects the entry for m_MonitorValue. On a plain first Load with nothing set, the list stays unselected exactly as now, because neither condition holds. The labels move into two static arrays, the base run and the version-2 extras, in the same order as today, so the list reads the same.

The p_Version setter returns early if the value is unchanged. Otherwise it stores the value and, once the list has items, calls ChangeMonitor with the remembered terminal count. Before Load the list is empty and nothing happens, so a designer that assigns p_Version during the form's own initialisation still works as before. After Load, switching to 2 adds 3hour and 6hour at the end while keeping, say, 10min selected. Switching back removes them.

There is one deliberate edge here. If 3hour is selected and the version drops away from 2, 3hour is no longer offered. The list then shows nothing selected, but m_MonitorValue stays at 10800 and the grid keeps its multiples. I prefer that to silently zeroing a period the caller may have stored. An empty selection is the same signal the setter gives for an unlisted value.

The file header comment needs rewriting, since it describes the old ordering requirement for p_Version and does not mention that setting MonitorValue now drives the list and grid. The comment on the version check inside ChangeMonitor changes for the same reason. The empty TextChanged handler and HasString are left alone.

A test should pin several things. Selecting 5min with no grid rows makes MonitorValue 300. Setting MonitorValue to 1800 after Load selects the 30min entry and writes 1800, 3600, 5400 into the first three rows of column 3. Setting an unlisted value returns it unchanged from the getter and leaves the selection at -1. Setting p_Version to 2 after Load adds 3hour and 6hour while keeping the current selection, and setting it back removes them. A first Load with nothing set still leaves the list unselected.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a monitoring period and shows, for each row of the polling grid, the
- * cumulative time at which that row would be reached. ChangeMonitor fills the period list on Load.
- * Choosing an entry converts it to seconds in m_MonitorValue, which MonitorValue exposes, and
- * writes multiples of it into the grid's hidden fourth column. p_Version must be 2 before
- * ChangeMonitor runs for the 3hour and 6hour choices to appear.
+ * cumulative time at which that row would be reached. ChangeMonitor fills the period list on Load
+ * and keeps the current period selected when it is still offered. Choosing an entry converts it to
+ * seconds in m_MonitorValue, which MonitorValue exposes, and writes multiples of it into the grid's
+ * hidden fourth column; setting MonitorValue selects the matching entry and rewrites the grid the
+ * same way. The 3hour and 6hour choices appear only while p_Version is 2, and changing p_Version
+ * after the list is filled rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
   {
     int m_version;
     int m_MonitorValue;
+    int m_terminalcnt = 1;
+    // Set while the list is changed from code, so the selection event does not overwrite the value.
+    bool m_updating;
+
+    // Choices offered for every version, in display order.
+    static readonly string[] s_BasePeriods = { "設定無し", "1min", "5min", "10min", "15min", "20min", "30min", "1hour" };
+    // Choices added only while p_Version is 2.
+    static readonly string[] s_ExtendedPeriods = { "3hour", "6hour" };
 
     #region Properties
     [Category("オリジナル")]
@@ -33,7 +43,16 @@
     public int p_Version
     {
       get { return m_version; }
-      set { m_version = value; }
+      set
+      {
+        if (m_version == value)
+          return;
+        m_version = value;
+        // Once the list has been filled, rebuild it so the 3hour and 6hour choices follow the new
+        // version.
+        if (cmbMonitorValue.Items.Count > 0)
+          ChangeMonitor(m_terminalcnt);
+      }
     }
     public ucMonitor()
     {
@@ -53,46 +72,26 @@
     public int MonitorValue
     {
       get { return m_MonitorValue; }
-      set { m_MonitorValue = value; }
+      set
+      {
+        m_MonitorValue = value;
+        // Show the entry for this period; a period that is not offered leaves nothing selected.
+        SelectPeriod(value);
+        RefreshPolingTimes();
+      }
     }
 
     private void cmbMonitorValue_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // With no rows the loop never runs, so m_MonitorValue keeps its earlier value. Example: with
-      // 5min selected, 5 × 60 = 300 seconds, and row index 2 shows 300 × 3 = 900.
-      for (int rcnt = 0; rcnt < dgvPoling.Rows.Count; rcnt++)
-      {
-        switch (cmbMonitorValue.Text)
-        {
-          case "15sec":
-          case "30sec":
-            dgvPoling.Columns[3].HeaderText = "時間(sec)";
-            m_MonitorValue = Convert.ToInt32(cmbMonitorValue.Text.Replace("sec", ""));
-            break;
-          case "1min":
-          case "5min":
-          case "10min":
-          case "15min":
-          case "20min":
-          case "25min":
-          case "30min":
-            dgvPoling.Columns[3].HeaderText = "時間(sec)";
-            m_MonitorValue = Convert.ToInt32(cmbMonitorValue.Text.Replace("min", "")) * 60;
-            break;
-          case "1hour":
-          case "3hour":
-          case "6hour":
-            dgvPoling.Columns[3].HeaderText = "時間(sec)";
-            m_MonitorValue = Convert.ToInt32(cmbMonitorValue.Text.Replace("hour", "")) * 3600;
-            break;
-          default:
-            // The 設定無し entry lands here and yields 0 for every row.
-            dgvPoling.Columns[3].HeaderText = "時間";
-            m_MonitorValue = 0;
-            break;
-        }
-        dgvPoling.Rows[rcnt].Cells[3].Value = m_MonitorValue * (rcnt + 1);
-      }
+      // Selections made from code set the value themselves.
+      if (m_updating)
+        return;
+
+      // The value is taken from the entry even when the grid has no rows. Example: with 5min
+      // selected, 5 × 60 = 300 seconds, and row index 2 shows 300 × 3 = 900. The 設定無し entry
+      // yields 0 for every row.
+      m_MonitorValue = ToSeconds(cmbMonitorValue.Text);
+      RefreshPolingTimes();
     }
 
     private bool HasString(string target, string word)
@@ -106,6 +105,58 @@
       }
       return false;
     }
+    /// <summary>
+    /// 周期文字列を秒数に変換（15sec, 5min, 1hour 等。該当しなければ 0）
+    /// </summary>
+    private static int ToSeconds(string period)
+    {
+      int number;
+      if (period.EndsWith("sec") && int.TryParse(period.Replace("sec", ""), out number))
+        return number;
+      if (period.EndsWith("min") && int.TryParse(period.Replace("min", ""), out number))
+        return number * 60;
+      if (period.EndsWith("hour") && int.TryParse(period.Replace("hour", ""), out number))
+        return number * 3600;
+      // 設定無し and anything unrecognised mean no period.
+      return 0;
+    }
+
+    /// <summary>
+    /// ポーリング順の時間列を現在の周期で書き直す
+    /// </summary>
+    private void RefreshPolingTimes()
+    {
+      dgvPoling.Columns[3].HeaderText = m_MonitorValue > 0 ? "時間(sec)" : "時間";
+      for (int rcnt = 0; rcnt < dgvPoling.Rows.Count; rcnt++)
+        dgvPoling.Rows[rcnt].Cells[3].Value = m_MonitorValue * (rcnt + 1);
+    }
+
+    /// <summary>
+    /// 指定秒数の選択肢を選択（無ければ未選択）
+    /// </summary>
+    private void SelectPeriod(int seconds)
+    {
+      int index = -1;
+      for (int i = 0; i < cmbMonitorValue.Items.Count; i++)
+      {
+        if (ToSeconds(cmbMonitorValue.Items[i].ToString()) == seconds)
+        {
+          index = i;
+          break;
+        }
+      }
+
+      m_updating = true;
+      try
+      {
+        cmbMonitorValue.SelectedIndex = index;
+      }
+      finally
+      {
+        m_updating = false;
+      }
+    }
+
     #region メソッド
     /// <summary>
     /// モニタリング周期選択肢変更
@@ -113,24 +164,31 @@
     /// <param name="terminalcnt">端末数</param>
     public void ChangeMonitor(int terminalcnt)
     {
-      // Clearing first keeps repeated calls from duplicating entries.
-      cmbMonitorValue.Items.Clear();
-      cmbMonitorValue.Items.Add("設定無し");
-      cmbMonitorValue.Items.Add("1min");
-      cmbMonitorValue.Items.Add("5min");
-      cmbMonitorValue.Items.Add("10min");
-      cmbMonitorValue.Items.Add("15min");
-      cmbMonitorValue.Items.Add("20min");
-      cmbMonitorValue.Items.Add("30min");
-      cmbMonitorValue.Items.Add("1hour");
+      m_terminalcnt = terminalcnt;
+      // Keep the current period across the rebuild; on the first fill nothing is selected unless
+      // MonitorValue was already set.
+      bool restore = cmbMonitorValue.SelectedIndex >= 0 || m_MonitorValue != 0;
 
-      // m_version is read at call time, so a later change to p_Version only takes effect on the
-      // next call.
-      if (m_version == 2)
+      // Clearing first keeps repeated calls from duplicating entries. The selection event is held
+      // back so the clear does not reset the value.
+      m_updating = true;
+      try
       {
-        cmbMonitorValue.Items.Add("3hour");
-        cmbMonitorValue.Items.Add("6hour");
+        cmbMonitorValue.Items.Clear();
+        cmbMonitorValue.Items.AddRange(s_BasePeriods);
+
+        // m_version is read at call time; setting p_Version after the list is filled calls this
+        // again.
+        if (m_version == 2)
+          cmbMonitorValue.Items.AddRange(s_ExtendedPeriods);
       }
+      finally
+      {
+        m_updating = false;
+      }
+
+      if (restore)
+        SelectPeriod(m_MonitorValue);
     }
     #endregion
   }
